The check for whether SmartShare is running in the current session gives up on the first error. If reading the session of any one SmartShare process fails, it reports "not started", even when another SmartShare process in this session is fine. The intro then acts as if SmartShare were absent. Only a failure to list the processes at all should count as "not started"; a single unreadable process should not.

Today `IsDMCStart` wraps everything in one try. That covers the call to `GetProcessesByName("SmartShare")`, the loop over the results, and the read of each process's `SessionId`. Its catch returns false. `Process.SessionId` is documented to throw when no process or session information is available, for example for an entry that has gone away. When that happens, the exception escapes the loop and the whole property answers false. A matching process later in the array is never looked at.

The order of the array from `GetProcessesByName` is not defined, so the answer can also depend on which entry comes first. The intro window only sends its request when `IsDMCStart` is true. A wrong false therefore means the request is never sent and the intro takes its fallback path, even though SmartShare is running in this session.

`DMCKill` in the same class already solves this kind of problem. Its comment says the try sits inside the loop so that one bad process does not stop the rest. I want the same shape here, with two levels of failure handling. Listing the processes and reading the current session id stay guarded together, and a failure there still returns false, as the doc comment promises. Each per-process `SessionId` read gets its own try, and a failure just skips that entry.

A simpler option is to keep the single try and only reorder things, but that cannot help: any throw still ends the loop. I also read `Process.GetCurrentProcess().SessionId` once before the loop instead of once per iteration. That keeps the comparison against one fixed value and takes that call out of the per-process try. A failure there is a failure of the whole check, not of one entry. The empty `else { continue; }` branch goes away, since it does nothing.

Here is an example. The current session is 1, and the list holds two processes: A, whose `SessionId` read throws, then B in session 1. Today A's exception reaches the outer catch and `IsDMCStart` returns false. With the change, A is skipped, B matches, and the result is true. If the list holds only A, both versions return false. If the list holds only a process in session 2, both return false. An empty list returns false, as before.

The doc comment currently says any failure while listing processes counts as not started. That still holds but no longer tells the whole story, so I extend it to say that a process that cannot be inspected is skipped. Nothing else in the class changes. The property's name, type and meaning for callers stay the same. A test should pin down that one unreadable process does not hide a matching one. That is hard to arrange with real processes, so it is probably covered best by a review of the loop.

@@ -58,33 +58,41 @@
 
         /// <summary>
         /// True only if a SmartShare process runs in this process's session, so other users'
-        /// sessions are ignored; any failure while listing processes counts as not started.
+        /// sessions are ignored. A process whose session cannot be read is skipped; only a
+        /// failure while listing the processes counts as not started.
         /// </summary>
         public bool IsDMCStart
         {
             get
             {
+                Process[] processes;
+                int currentSessionId;
                 try
                 {
-                    Process[] processes = System.Diagnostics.Process.GetProcessesByName("SmartShare");
-
-                    foreach (Process p in processes)
-                    {
-                        if (p.SessionId == Process.GetCurrentProcess().SessionId)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                    return false;
+                    processes = System.Diagnostics.Process.GetProcessesByName("SmartShare");
+                    currentSessionId = Process.GetCurrentProcess().SessionId;
                 }
                 catch (System.Exception)
                 {
                     return false;
                 }
+
+                foreach (Process p in processes)
+                {
+                    // The try sits inside the loop, so one process whose session cannot be read
+                    // does not hide a SmartShare process that runs in this session.
+                    try
+                    {
+                        if (p.SessionId == currentSessionId)
+                        {
+                            return true;
+                        }
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
+                return false;
             }
         }
 
